A string with a null character in the middle is copied to native memory without complaint, but anything reading it as a null-terminated string silently loses the text after that null. Make both asking for the buffer size of such a string and copying it fail with an ArgumentException that gives the null's position. Strings that merely end in null characters should keep working.

CopyString checks for a null source and a zero buffer address, then copies Length UTF-16 characters and adds a two-byte terminator. GetBufferSize multiplies the length plus one by CharSize. Neither looks at the content. A .NET string may hold a null character anywhere, while the native form uses that same character to mark the end. When text follows a null, the buffer holds all of it, but a reader of a null-terminated string never gets past the first null. Nothing fails, so the loss only shows up later and far from its cause.

Take "ab\0cd". Today GetBufferSize gives (5 + 1) * 2, which is 12 bytes, and CopyString fills them, yet a native reader sees only "ab". With the check in place, both calls throw an ArgumentException for source whose message names position 2. For "ab\0" the size is 8 bytes today and stays 8. A reader gets "ab" and no text is lost, only a redundant null. Callers may well hold strings that were padded or explicitly terminated, so I don't want to turn those away. The condition is therefore not simply that a null exists, but that the first null comes before the end of the string once trailing nulls are trimmed. A string such as "\0\0" trims to length 0, its first null is at 0, and it passes.

I considered cutting the string at the first null and carrying on, but that only makes the silent loss official. I also considered checking in CopyString alone, since that is where the data is written. StringArrayMarshaler hands a new UnicodeStringTrait to its MarshalToNative, and that routine probably asks for a size, allocates, and only then copies. A failure in CopyString alone would arrive after the allocation, with the risk of leaving it behind, so refusing at the sizing step is kinder. CopyString still needs its own check, because nothing obliges a caller to ask for the size first. Both use one private helper so the rule and the message cannot drift apart.

In CopyString the new check goes after the two existing ones, so a null source or zero address is still reported first, and before any byte is written, so a refused string leaves the buffer untouched. GetBufferSize with a null reference still ends in a NullReferenceException, now from searching the string instead of reading its length; I leave that alone because it is a separate question. The search uses the char overload of IndexOf, which compares ordinally, so culture settings cannot affect it.

Tests should pin down that "ab\0cd" is refused by both methods with source as the parameter name and 2 in the message, and that a refused copy leaves a prefilled buffer unchanged. They should also show that "", "ab" and "ab\0" still give 2, 6 and 8 bytes and copy as before. A leading null followed by text, as in "\0ab", deserves a case too, since position 0 is where a careless comparison would slip.

@@ -14,11 +14,15 @@
         /// </summary>
         /// <param name="source">Source string.</param>
         /// <param name="buffer">Starting address fo the buffer.</param>
+        /// <exception cref="ArgumentException">
+        /// The source string has text after a null character.
+        /// </exception>
         public override void CopyString(string source, IntPtr buffer)
         {
             Guard.CheckNotNull(source, "source");
             if(buffer == IntPtr.Zero)
                 throw new ArgumentNullException("buffer");
+            CheckNoTextAfterNull(source);
 
             // This copies Length UTF-16 characters without a terminator, and the next line adds
             // the two-byte zero. For "ab", bytes 0 to 3 hold the characters and bytes 4 and 5 hold
@@ -32,10 +36,32 @@
         /// </summary>
         /// <param name="source">The string in question.</param>
         /// <returns>Size of the data in bytes.</returns>
+        /// <exception cref="ArgumentException">
+        /// The source string has text after a null character.
+        /// </exception>
         public override int GetBufferSize(string source)
         {
+            // Fail here already, before the caller allocates a buffer for the string.
+            CheckNoTextAfterNull(source);
+
             // The extra character is the terminator, so "" still needs 2 bytes.
             return (source.Length + 1) * CharSize;
+        }
+
+        /// <summary>
+        /// Rejects a string whose text would be lost when read as a null-terminated string.
+        /// </summary>
+        /// <param name="source">The string to check.</param>
+        private static void CheckNoTextAfterNull(string source)
+        {
+            // Null characters at the very end are harmless, as no text follows them.
+            int position = source.IndexOf('\0');
+            if(position >= 0 && position < source.TrimEnd('\0').Length)
+                throw new ArgumentException(
+                    string.Format(
+                        "The string has a null character at position {0}; the text after it would be lost.",
+                        position),
+                    "source");
         }
 
         /// <summary>
